Bundles can be listed, fetched, saved and searched, but there is no way to remove one or give it a different name. Today a caller who wants to rename a bundle has to fetch its items, save them under the new name and live with the old bundle still existing. A caller who wants a bundle gone has no clean option at all. We need request and response shapes for deleting a bundle by name and for renaming a bundle while keeping its items. They should follow the existing conventions so the service client can add the two calls alongside the current four.

The file is a set of plain data carriers for bundle operations. Each operation has a request type that carries a Token plus whatever identifies the work. Each response carries Result and Mensaje plus a payload. There are four operations today: Solicitar Lista, Solicitar Articulos, Guardar and Buscar. None of the types holds logic, and the header comment describes them as exactly four operations.

What is missing is the other half of managing a named thing. Guardar creates or overwrites a bundle by Nombre. Nothing removes a bundle, and nothing changes the name of one that already exists. So the lifecycle is incomplete: a bundle, once saved, can never go away and can never be corrected if its name was mistyped.

Callers can only work around this with the shapes they have, and both workarounds are poor. Take a rename of a bundle called "Kit A" to "Kit B". Today the caller sends a BundleSolicitarArticulosRequest with Nombre "Kit A" and copies each returned article's Articulo, Cantidad and Um into BundleGuardarRequestArticulo entries. It then sends a BundleGuardarRequest with Nombre "Kit B". The result is two bundles. A subsequent list returns both "Kit A" and "Kit B" with the same Cantidad, because there is no message that retires "Kit A". The sequence is also not atomic: if the save fails halfway, the caller has nothing consistent to report.

Deletion is worse. The closest thing to a delete today is a BundleGuardarRequest for the bundle with Articulos set to an empty list. The existing comment on Articulos points out that an empty list and an unset list are distinct states. So an empty list most probably means "this bundle now has no items", not "this bundle does not exist". Under that reading, a list request afterwards would probably still return the bundle with Cantidad 0. That is not what a user who asked to delete it expects, and it relies on server behaviour that the shapes do not promise.

The fix is to add two more operations in the same style: an Eliminar pair and a Renombrar pair. I follow the conventions the file already has rather than inventing new ones. Requests start with Token. A bundle is identified by Nombre, exactly as BundleSolicitarArticulosRequest and BundleGuardarRequest identify it. Responses start with Result and Mensaje, and some then echo back what was asked for. BundleSolicitarArticulosResponse does the same by returning Nombre, and BundleBuscarResponse does it by returning Texto.

For the delete, the request is just Token and Nombre. The response is Result, Mensaje and Nombre. Echoing Nombre matters when a screen fires several deletes and matches replies to rows, so I document that on the property.

For the rename, I keep Nombre as the current name so that every request in the file still means the same thing by Nombre. The target goes in a separate NombreNuevo property. I considered reusing BundleGuardarRequest with some extra field for the old name. That would overload Guardar, which today carries items, with a second meaning, and a rename does not need to ship the item list at all. Sending the items again would also reopen the decimal versus int question around Cantidad for no benefit. A dedicated pair keeps the items on the server untouched, and the doc comment on NombreNuevo says so. The response echoes both Nombre and NombreNuevo so the caller can update its own list without another round trip.

I also considered a single "modify bundle" shape with an action string. That would be a new convention nowhere else in the file, and it would make an invalid combination representable, such as a delete that also carries a new name. Two small pairs are easier to read and match the one-pair-per-operation layout.

Placement follows the operations' nature. The rename pair sits next to Guardar, since both change an existing bundle. The delete pair goes at the end after Buscar. The header comment currently says "four bundle operations" and lists them. That becomes false once these types exist, so I update it to six and name deletion and renaming. The second half of the header still holds for the new types: every request carries a Token, every response pairs Result and Mensaje with a payload, and there is still no logic.

Nothing existing changes. No property on the current twelve types is renamed, retyped or removed, so anything that serializes or deserializes today keeps the same shape. The new types use only string properties and need no extra imports. Adding these shapes does not by itself make the server accept them. The service endpoints for delete and rename probably still have to be checked or added, and the client methods that send these requests belong elsewhere.

A few edge cases the shapes leave to the server are still worth stating. A delete for a Nombre that does not exist should come back with a non-success Result and an explanatory Mensaje, not an exception. A rename where NombreNuevo already belongs to another bundle should be refused rather than merged. A rename where NombreNuevo equals Nombre can reasonably succeed as a no-op. A null NombreNuevo is representable, since the property has no initializer, so the server side should reject it.

As for tests, the useful ones are round trips through the same serializer the client uses. A BundleEliminarRequest with Token "t" and Nombre "Kit A" should serialize to exactly the Token and Nombre keys. A BundleRenombrarResponse payload with Result, Mensaje, Nombre "Kit A" and NombreNuevo "Kit B" should deserialize with both names populated. A response missing NombreNuevo should leave it null rather than failing. With the new shapes, the rename example above becomes a single BundleRenombrarRequest with Nombre "Kit A" and NombreNuevo "Kit B". A later list then returns only "Kit B", with the Cantidad it had before.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for four bundle operations: listing bundles with a count each, fetching one
- * bundle's items by name, saving a named bundle with its items, and searching bundles by text.
+ * Plain data shapes for six bundle operations: listing bundles with a count each, fetching one
+ * bundle's items by name, saving a named bundle with its items, renaming a bundle while keeping
+ * its items, searching bundles by text, and deleting a bundle by name.
  * Every request carries a Token, and every response pairs Result and Mensaje with its payload. No
  * type holds logic; values move only through the property setters and getters.
  */
@@ -86,6 +87,32 @@
         public string Mensaje { get; set; }
     }
 
+    public class BundleRenombrarRequest
+    {
+        public string Token { get; set; }
+        /// <summary>
+        /// Nombre is the bundle's current name, identifying it the same way the other requests do.
+        /// </summary>
+        public string Nombre { get; set; }
+        /// <summary>
+        /// NombreNuevo is the name the bundle takes. No items are sent, so the bundle keeps the
+        /// items it already has.
+        /// </summary>
+        public string NombreNuevo { get; set; }
+    }
+
+    public class BundleRenombrarResponse
+    {
+        public string Result { get; set; }
+        public string Mensaje { get; set; }
+        /// <summary>
+        /// Nombre and NombreNuevo echo the request, so a caller can update its own list without
+        /// asking for it again.
+        /// </summary>
+        public string Nombre { get; set; }
+        public string NombreNuevo { get; set; }
+    }
+
     public class BundleBuscarRequest
     {
         public string Token { get; set; }
@@ -104,4 +131,21 @@
         public string Texto { get; set; }
         public List<BundleBuscarResponseBundle> Bundles { get; set; }
     }
+
+    public class BundleEliminarRequest
+    {
+        public string Token { get; set; }
+        public string Nombre { get; set; }
+    }
+
+    public class BundleEliminarResponse
+    {
+        public string Result { get; set; }
+        public string Mensaje { get; set; }
+        /// <summary>
+        /// Nombre echoes the bundle that was asked for, so a caller handling several replies can
+        /// tell which bundle a Result refers to.
+        /// </summary>
+        public string Nombre { get; set; }
+    }
 }
